A transfer-out line holds both the quantity asked for in the indent and the quantity picked so far, but nothing gives what is still outstanding, so a screen has to do that subtraction itself and keep it fresh. Let a line give its outstanding quantity for binding, current whenever the picked or the indented quantity changes; the indented quantity should announce its own changes too. Also let the whole transfer give the outstanding quantity for one SKU, even when that SKU is spread over several lines. Over-picking must remain recognisable, an unknown indent quantity must not look finished, and the serialized transfer must not gain fields.

A ToutIndent line carries two numbers that only mean something together: IndentQty, what was requested, and Qty, what has been picked. Qty notifies through OnPropertyChanged when its value changes, while IndentQty is a plain auto-property that stays silent. Neither the line nor TOIndentNewModel offers the difference, so whoever is picking has to compare the two figures or rely on some view doing the arithmetic.

The line is the right home for this, because it already owns both operands and already has the notification mechanism. A converter or a sum in a page would need to listen to two properties, and one of them never speaks. So I want a read-only PendingQty on ToutIndent, computed from the two fields rather than stored. A stored third number would have to be kept in step by hand and could drift away from the other two.

A computed property only refreshes on screen if something announces it. The Qty setter therefore has to raise PendingQty after Qty, inside the same check that the value really changed. IndentQty needs a backing field and the same kind of setter, raising its own name and then PendingQty. I assign the field before either notification, so a handler that reads PendingQty straight away sees the new figure. Setting an equal value stays silent, as it does for Qty today.

Take a line with IndentQty 10 whose Qty goes from 1 to 4. At present one notification goes out, for Qty, and there is no outstanding figure to read. Afterwards Qty is announced first and PendingQty second, and PendingQty reads 6 where it read 9 before. If IndentQty then goes from 10 to 12, today nothing is raised at all; with the new setter both IndentQty and PendingQty are raised, and PendingQty reads 8.

IndentQty is nullable, and I want to keep that meaning. Subtracting a decimal from a null decimal? gives null, so PendingQty is null when the indent quantity is not known. Turning that into zero would make an unknown line look finished, which is the worst mistake this figure could make. A known IndentQty of 0 still behaves as a number: with Qty 1 the result is -1.

That leads to over-picking. Clamping the result at zero is tempting, since a negative remainder looks odd, but then a line with IndentQty 5 and Qty 7 would look the same as one picked exactly. I leave the sign alone, so that line gives -2 and a view can style or word it as it likes. This is information only: neither setter rejects a value, and the existing freedom to enter any Qty stays as it is.

The per-line figure is not enough for a whole transfer. Each line has a single BatchId, so an SKU taken from two batches probably occupies two lines, and the view model copies IndentQty onto the line it builds, so both lines most likely repeat the full requested amount. With IndentQty 10 on each and Qty 4 and 6, the lines give 6 and 4, though the SKU is completely picked. Summing those remainders would report 10 outstanding, which is plainly wrong.

For that reason TOIndentNewModel gets GetPendingQty, which takes an SKU code, adds up Qty over the matching lines and subtracts the total from the indent quantity counted once. In the example above it gives 0. It uses the first IndentQty that is not null among those lines, so one line without a value does not spoil the answer. If no line matches, if none carries an indent quantity, or if JsonData is null, the answer is null, in keeping with the line. This rests on lines of one SKU repeating the same requested amount, so I say so in its comment.

The name JsonData tells me these lines are probably serialized and sent somewhere, and a new public property could quietly become a new field in that payload. I mark PendingQty with IgnoreDataMember, which lives in System.Runtime.Serialization and so needs a using directive. The data contract serializers and Json.NET both honour it; System.Text.Json does not, so which serializer handles this model still has to be checked. The SKU figure is a method, which serializers do not write out, and it takes an argument anyway. IndentQty keeps its name, its type and its public getter and setter, so existing assignments to it compile as before.

The one thing existing code could notice is extra PropertyChanged events: IndentQty now raises some, and a Qty change raises a second one. A handler that reacts to every event without looking at the property name would run more often, and that is worth a check. Tests should pin the order and number of notifications for a changed and an unchanged value, the results 6, -2 and null on a line, the result 0 for the split SKU, null for an unknown SKU and for a null JsonData, and a serialized line that contains IndentQty but no PendingQty.

@@ -2,8 +2,11 @@
  * Indent-based transfer-out models: ToutIndent is the notifying line, and TOIndentNewModel
  * collects those lines with the destination location and indent number. ToutIndentData is the
  * plain indent row. ToutIndentBatchData and ToutIndentNo are lookup rows.
+ * What is still to be picked is worked out from the lines and is not part of the serialized
+ * data.
  */
 using System;
+using System.Runtime.Serialization;
 using TalriTra.ViewModels;
 
 namespace TalriTra.Models.TO
@@ -11,11 +14,24 @@
     public class ToutIndent : ViewModelBase
     {
         private decimal qty;
+        private decimal? indentQty;
         public string SKUCode { get; set; }
         /// <summary>
-        /// Notifies only when the value changes.
+        /// Notifies only when the value changes, and then for PendingQty as well.
         /// </summary>
-        public decimal Qty { get { return this.qty; } set { if (this.qty != value) { this.qty = value; OnPropertyChanged("Qty"); } } }
+        public decimal Qty
+        {
+            get { return this.qty; }
+            set
+            {
+                if (this.qty != value)
+                {
+                    this.qty = value;
+                    OnPropertyChanged("Qty");
+                    OnPropertyChanged("PendingQty");
+                }
+            }
+        }
         public string EanCode { get; set; }
         public string HSNCode { get; set; }
         public bool BatchFlag { get; set; }
@@ -31,12 +47,33 @@
         /// needs a null check and a cast.
         /// </summary>
         public decimal? QOH { get; set; }
-        public decimal? IndentQty { get; set; }
+        /// <summary>
+        /// Notifies like Qty: only when the value changes, and then for PendingQty as well.
+        /// </summary>
+        public decimal? IndentQty
+        {
+            get { return this.indentQty; }
+            set
+            {
+                if (this.indentQty != value)
+                {
+                    this.indentQty = value;
+                    OnPropertyChanged("IndentQty");
+                    OnPropertyChanged("PendingQty");
+                }
+            }
+        }
         public string BatchId { get; set; }
         public string MultipriceId { get; set; }
         public bool AllowDecimal { get; set; }
         public string FromLoc { get; set; }
         public decimal? BatchQTY { get; set; }
+        /// <summary>
+        /// What this line alone leaves of the indent quantity. Negative when more is picked than
+        /// was asked for, null when the indent quantity is not known. For display only.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? PendingQty { get { return this.indentQty - this.qty; } }
     }
 
 
@@ -89,6 +126,28 @@
         public string ToLoc { get; set; }
         public string IndentNo { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<ToutIndent> JsonData { get; set; }
+
+        /// <summary>
+        /// What is still to be picked of one SKU over all its lines. Lines of the same SKU are taken
+        /// to repeat its indent quantity, so that is counted once. Null when it is not known.
+        /// </summary>
+        public decimal? GetPendingQty(string skuCode)
+        {
+            decimal? indented = null;
+            decimal picked = 0;
+            if (JsonData != null)
+            {
+                foreach (ToutIndent line in JsonData)
+                {
+                    if (line.SKUCode == skuCode)
+                    {
+                        indented = indented ?? line.IndentQty;
+                        picked += line.Qty;
+                    }
+                }
+            }
+            return indented - picked;
+        }
     }
 
 }
